When a map tile cannot be downloaded, the map has nothing to show for it: the tile load ends in null or an exception, even if a tile of a lower zoom level covering the same area is already in the tile cache. Offline, or beyond the zoom a tile server offers, the background disappears although usable imagery is at hand. Show the matching part of the nearest cached coarser tile, enlarged to full size, instead. Such stand-ins must never enter the cache. When no coarser tile is usable, null or the download's exception must still reach the caller.

LoadImageAsync in CachedTileSource has exactly two places to get a tile from. It asks the distributed cache for the entry built from zoomLevel, x and y, and on a miss it sends a request to the URI of that same tile. If the request fails, the method is finished: an unsuccessful status returns null, and an exception from HttpClient.GetAsync leaves the method unhandled.

The cause is that the method only ever considers one key. Map tiles form a pyramid, in which each tile covers the same ground as four tiles one level deeper. A user who has zoomed in step by step has therefore probably left coarser tiles of the same area in the cache. Those bytes are on the machine, but nothing looks for them when the finer tile is unavailable.

I want the fallback to read from the cache only. Downloading an ancestor after a failed request would probably fail for the same reason when the connection is down, and each attempt could wait for another timeout. A cache lookup is cheap, works offline and adds no traffic to a server that has just refused a request.

The order stays cache, then download, and only then the coarser levels. Showing an enlarged tile before trying the network would degrade the map for users with a working connection, because the method returns a single image and has no way to replace it with a sharper one later. A successful download therefore gives the same result as it does now.

Since the cache must now be readable for any level, I split the work into separate steps. Reading one cached tile, including removal of an entry that does not decode, becomes ReadCachedImageAsync, and the download becomes DownloadImageAsync. The key comes from GetCacheKey, with the same resource string and the same argument order, so entries that are already stored remain reachable.

Take tile x = 5, y = 2 at zoom level 3, with no connection and only its parent cached. Today the lookup for that tile misses, GetAsync throws HttpRequestException, and the caller gets no image. With the fallback, the search first asks for x = 2, y = 1 at zoom level 2 and finds the parent. The low bits of 5 and 2 are 1 and 0, so the wanted part is the upper right quarter. For a parent of 256 by 256 pixels, that is the 128 by 128 section starting at (128, 0), and scaling it by 2 gives 256 by 256 again.

If the parent is missing too, the next candidate is x = 1, y = 0 at zoom level 1. There the tile is one of 4 by 4 parts, in column 1 and row 2. The section is 64 by 64 pixels starting at (64, 128), and the scale factor is 4. This arithmetic assumes that y grows downwards, which is the usual XYZ order and probably what the wrapped sources use, but it is worth checking with a real layer.

I stop after four levels. At that distance a 256 pixel tile contributes only 16 pixels in each direction, and anything smaller would be a coloured smear rather than a map. The loop also ends at zoom level 0, so a request at zoom level 2 looks at levels 1 and 0 and nothing else. A source too small to give at least one pixel per part is skipped instead of producing an empty rectangle.

For the image itself I crop, convert to Pbgra32 and then scale. The conversion is there because tile servers often send palette images, and interpolating palette indexes makes no sense. Scaling back to the full size means that whoever displays the tile does not have to stretch it. The result is frozen, since the awaits use ConfigureAwait(false) and the bitmap is probably displayed on a different thread from the one that builds it. For the same reason, an ancestor is used only if it is frozen itself.

The failure handling needs care. HttpRequestException covers connection errors, and TaskCanceledException is how HttpClient reports a timeout, because no cancellation token is passed to GetAsync. I capture either one with ExceptionDispatchInfo and throw it again with its stack trace if no coarser tile helps. Any other exception type passes through untouched, because it more likely points to a programming or configuration error that a blurred tile would hide.

The fallback must not create failures of its own either. If reading or decoding an ancestor throws, the search moves on to the next coarser level, so the caller never sees an exception about a tile it did not ask for. An ancestor whose bytes decode to null is removed from the cache, just like a bad entry for the requested tile. The comment on that removal has to change, since an ancestor is not fetched again within the same load.

An enlarged section must never be written to the cache. Entries live for 185 days, so a stand-in stored under the key of the finer tile would keep the area blurred long after the connection is back. Only DownloadImageAsync writes, and only bytes that came from the server. The next load of the tile misses the cache again and retries the download. A visible consequence is that a stand-in stays on screen until the map loads that tile again.

Unsuccessful statuses also lead to the fallback, and this is a deliberate choice. A 404 often means that the server has no tiles at that zoom level, and then the coarser picture is what the user wants. A server that answers 404 for areas without content will now show the coarser picture there instead of a gap, which I consider acceptable for a map background. The constructor keeps its signature, so the map's code that wraps a tile source in a CachedTileSource needs no change.

Tests should use an in-memory cache and a stubbed message handler. They should pin down that the section matches the column and row in the examples above, that the parent wins over a coarser ancestor, and that the search stops after four levels and at zoom level 0. They should also check that the key of the requested tile is still absent after a stand-in was returned. Finally, with no usable ancestor, a failed status must still give null and a connection error must still surface as HttpRequestException.

@@ -6,7 +6,8 @@
  * into the engine's batch calls and builds ConnectorBundle values whose shape or commit delegates
  * run later. The binder and scope classes pair a mapper from Owner with a Commit that hands the
  * mapped record to the engine. A tile source is included that reads map tiles from a distributed
- * cache before downloading them.
+ * cache before downloading them, and that enlarges part of a cached coarser tile when a tile cannot
+ * be downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Xceed.Wpf.Toolkit;
 
 namespace Views
@@ -545,6 +548,10 @@
 
         private sealed class CachedTileSource : MapControl.TileSource
         {
+            // Four levels up, one tile covers 16 by 16 of the requested tiles, so a tile of 256
+            // pixels contributes only 16 pixels in each direction. Anything coarser is unreadable.
+            private const int MaxAncestorLevels = 4;
+
             private readonly MapControl.TileSource Inner;
 
             public CachedTileSource(MapControl.TileSource inner)
@@ -553,8 +560,8 @@
             }
 
             /// <summary>
-            /// URIs come unchanged from the wrapped source, so the cache only changes how the image
-            /// bytes are fetched.
+            /// URIs come unchanged from the wrapped source; neither the cache nor the fallback to a
+            /// coarser tile alters them.
             /// </summary>
             public override Uri GetUri(int x, int y, int zoomLevel)
             {
@@ -562,14 +569,66 @@
             }
 
             /// <summary>
-            /// Tries the distributed cache first, using a key formatted from zoom, x and y, and
-            /// downloads only on a miss. The awaits use ConfigureAwait(false), so continuations do
-            /// not resume on the caller's context.
+            /// Tries the distributed cache first and downloads only on a miss. When the download
+            /// gives no image, because of a connection error, a timeout, a failed status or a body
+            /// that does not decode, part of a cached coarser tile stands in for the requested one.
+            /// The awaits use ConfigureAwait(false), so continuations do not resume on the caller's
+            /// context.
             /// </summary>
             public override async Task<System.Windows.Media.ImageSource> LoadImageAsync(int x, int y, int zoomLevel)
             {
-                string key = string.Format(ResourceStrings.GetString(752034785), zoomLevel, x, y);
                 Microsoft.Extensions.Caching.Distributed.IDistributedCache cache = MapControl.TileImageLoader.Cache;
+                System.Windows.Media.ImageSource image = await ReadCachedImageAsync(cache, x, y, zoomLevel).ConfigureAwait(false);
+                if (image != null)
+                {
+                    return image;
+                }
+
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    image = await DownloadImageAsync(cache, x, y, zoomLevel).ConfigureAwait(false);
+                }
+                catch (HttpRequestException exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                catch (TaskCanceledException exception)
+                {
+                    // No cancellation token is passed to HttpClient, so this is its timeout.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+
+                if (image == null)
+                {
+                    image = await LoadFromAncestorAsync(cache, x, y, zoomLevel).ConfigureAwait(false);
+                }
+
+                // Without a stand-in the caller sees the outcome of the download itself: its
+                // exception if there was one, and null otherwise.
+                if (image == null && failure != null)
+                {
+                    failure.Throw();
+                }
+
+                return image;
+            }
+
+            /// <summary>
+            /// Formats the cache key of a tile from zoom, x and y.
+            /// </summary>
+            private static string GetCacheKey(int x, int y, int zoomLevel)
+            {
+                return string.Format(ResourceStrings.GetString(752034785), zoomLevel, x, y);
+            }
+
+            /// <summary>
+            /// Returns the cached image of exactly this tile, or null when there is no cache, no
+            /// entry or an entry that does not decode.
+            /// </summary>
+            private static async Task<System.Windows.Media.ImageSource> ReadCachedImageAsync(Microsoft.Extensions.Caching.Distributed.IDistributedCache cache, int x, int y, int zoomLevel)
+            {
+                string key = GetCacheKey(x, y, zoomLevel);
                 byte[] buffer = ((cache == null) ? null : (await cache.GetAsync(key).ConfigureAwait(false)));
                 if (buffer != null)
                 {
@@ -579,11 +638,22 @@
                         return cachedImage;
                     }
 
-                    // Reached only when cached bytes did not decode, so the bad entry is removed
-                    // and the tile is fetched again instead of failing on every load.
+                    // Reached only when cached bytes did not decode, so the bad entry is removed.
+                    // The tile can then be downloaded again instead of failing on every load.
                     await cache.RemoveAsync(key).ConfigureAwait(false);
                 }
 
+                return null;
+            }
+
+            /// <summary>
+            /// Downloads the tile and stores its bytes in the cache. Only bytes received from the
+            /// server are ever stored; an enlarged coarser tile is not, so a later load tries the
+            /// download again.
+            /// </summary>
+            private async Task<System.Windows.Media.ImageSource> DownloadImageAsync(Microsoft.Extensions.Caching.Distributed.IDistributedCache cache, int x, int y, int zoomLevel)
+            {
+                string key = GetCacheKey(x, y, zoomLevel);
                 using (HttpResponseMessage response = await MapControl.ImageLoader.HttpClient.GetAsync(GetUri(x, y, zoomLevel)).ConfigureAwait(false))
                 {
                     // A failed HTTP status yields null and nothing is written to the cache.
@@ -592,7 +662,7 @@
                         return null;
                     }
 
-                    buffer = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    byte[] buffer = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     System.Windows.Media.ImageSource image = await MapControl.ImageLoader.LoadImageAsync(buffer).ConfigureAwait(false);
                     // Bytes are stored only when they decoded into an image and a cache exists;
                     // the entry expires 185 days after it is written.
@@ -606,6 +676,67 @@
 
                     return image;
                 }
+            }
+
+            /// <summary>
+            /// Searches the cache from the parent tile towards zoom level 0, at most
+            /// MaxAncestorLevels up, and returns the enlarged part of the first usable tile. For
+            /// example, tile (5, 2) at level 3 looks for (2, 1) at level 2, then (1, 0) at level 1,
+            /// then (0, 0) at level 0. Returns null when none of them is usable.
+            /// </summary>
+            private static async Task<System.Windows.Media.ImageSource> LoadFromAncestorAsync(Microsoft.Extensions.Caching.Distributed.IDistributedCache cache, int x, int y, int zoomLevel)
+            {
+                for (int levels = 1; levels <= MaxAncestorLevels && levels <= zoomLevel; levels++)
+                {
+                    try
+                    {
+                        System.Windows.Media.ImageSource ancestor = await ReadCachedImageAsync(cache, x >> levels, y >> levels, zoomLevel - levels).ConfigureAwait(false);
+                        System.Windows.Media.ImageSource section = EnlargeSection(ancestor as BitmapSource, x, y, levels);
+                        if (section != null)
+                        {
+                            return section;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable ancestor must not replace the outcome of the download, so
+                        // the search goes on with the next coarser level.
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Cuts the part that tile (x, y) covers out of the tile the given number of levels up
+            /// and scales it back to the size of a whole tile. For example, one level up, tile
+            /// (5, 2) is the upper right quarter; in a 256 pixel tile that is the 128 pixel square
+            /// at (128, 0), scaled by 2. Returns null when the ancestor cannot be used.
+            /// </summary>
+            private static System.Windows.Media.ImageSource EnlargeSection(BitmapSource ancestor, int x, int y, int levels)
+            {
+                // Only a frozen bitmap may be read on a thread other than the one that created it.
+                if (ancestor == null || !ancestor.IsFrozen)
+                {
+                    return null;
+                }
+
+                int parts = 1 << levels;
+                int width = ancestor.PixelWidth / parts;
+                int height = ancestor.PixelHeight / parts;
+                if (width == 0 || height == 0)
+                {
+                    return null;
+                }
+
+                int column = x & (parts - 1);
+                int row = y & (parts - 1);
+                CroppedBitmap section = new CroppedBitmap(ancestor, new Int32Rect(column * width, row * height, width, height));
+                // Palette images are converted first, because palette indexes cannot be interpolated.
+                FormatConvertedBitmap converted = new FormatConvertedBitmap(section, PixelFormats.Pbgra32, null, 0.0);
+                TransformedBitmap enlarged = new TransformedBitmap(converted, new ScaleTransform(parts, parts));
+                enlarged.Freeze();
+                return enlarged;
             }
         }
 
